The four methods that read from tbTabRelation, meaning both GetSelectCommand overloads, GetList and ExecuteScalar, each spell out the same ending: conditions, group, sort and limit, then a command holding the text and its parameters. Any adjustment to the clause order, or to how parameters travel with the text, has to be repeated four times, and one missed copy makes the read queries disagree. Please have that ending written once and used by all four. Callers should notice nothing: same signatures, same SQL text, same parameters, same results.

The four read methods build SELECT statements that differ only in how they begin. One GetSelectCommand formats a caller's string into the SELECT, the other writes a list of enum columns, GetList lets getColumnsStr write its list, and ExecuteScalar appends sarchvalue as it stands. Once " FROM tbTabRelation " is in the buffer, all four do the same thing: GetWhere, GroupToString, SortToString, LimitToString, and then an ICommand built from the connection, the buffer's text and the parameter array.

That ending is more than repeated typing, because it carries two rules. The clauses have to come in the order conditions, group, sort, limit, since SQL does not accept them in another order. The parameters that GetWhere collects also have to leave in the same command as the text that refers to them. Today those rules are explained in a comment in the string overload of GetSelectCommand, while the other three copies simply have to follow it. Someone changing GetList has no hint next to the code that three more places must match.

I want one private method, buildSelectCommand, that takes the connection, the buffer that already holds the opening of the SELECT, and the four clause arguments. It creates the parameter list, appends the clauses in the existing order and returns the finished command. The comment about order and pairing moves there, where it governs every caller. The parameter list then becomes a local detail of that method, and none of the four read methods needs to declare one.

The tempting alternative is to have GetList and ExecuteScalar call GetSelectCommand, which already returns the right kind of object. I do not want that, because both overloads are virtual and GetList and ExecuteScalar are not. DTabRelation derives from this class, and if it or a later subclass overrides GetSelectCommand, the override would suddenly affect the two methods that run queries. Today they build their own text and are independent of any override. A private, non-virtual method keeps them independent.

A second alternative is to go further and unify the opening too, with the enum overload using getColumnsStr. The comment in that overload says its names come from MTabRelation.GetColumnString, which it presents as a difference from getColumnsStr. The two probably yield the same names, but that would have to be checked against the model class, and it is a separate question from the shared ending. I leave both column lists alone.

I also keep " FROM tbTabRelation " in each method instead of moving it into the new one. The string overload has it inside a string.Format call together with the column argument, and the others append it after their own lists. Leaving it there means the opening of every statement is produced by exactly the same calls as before, so the change is confined to the part that really is identical in all four.

Take GetSelectCommand with the column string TabID. The buffer receives "SELECT TabID FROM tbTabRelation ", then whatever GetWhere, GroupToString, SortToString and LimitToString contribute, and the result carries that text with the collected parameters. Under the new arrangement the first piece comes from the same Format call, and the same four calls run on the same buffer in the same sequence inside buildSelectCommand. The text and the parameter array come out equal.

ExecuteScalar with COUNT(*) works the same way. Its buffer reads "SELECT COUNT(*) FROM tbTabRelation " before the clauses, both now and afterwards. The command still goes to base.ExecuteScalar with the connection, so the two-argument overload is still the one that is reached, and whatever object it returns is handed back untouched. The only difference is that the second argument is now the return value of the private method instead of an object initializer in place.

The ref arguments deserve a moment's thought. GetWhere takes both the buffer and the parameter list by ref, so it is free to replace either one. Inside buildSelectCommand the ref applies to its own parameter and its own local, and every later append, as well as the final ToString, uses those same variables. No caller touches its buffer after handing it over, so even a replaced buffer would cause no trouble. This is also why I return a complete command and not just the parameter array: a caller reading its own variable afterwards could then be looking at a stale buffer.

In GetList the position of the work matters a little. The clauses are appended before DicBools is filled, while the command object is only created later, at the GetDataReader call. I build the command where the clauses are appended today and keep it in a local until the reader needs it. GetWhere therefore still runs before the dictionary is prepared, and an exception from it would still surface at the same point. The row callback itself does not change.

Outside callers have nothing to adapt to. The public signatures, the virtual modifiers and the NoInlining attributes on the existing methods stay as they are, and the new method is private, so DTabRelation neither sees it nor can collide with it. I give it the same NoInlining attribute for consistency with its neighbours. The header comment says that GetWhere is called in each method, which would no longer hold for the read methods, so its wording has to allow for the shared one.

A test should pin the equivalence across the entry points. With one condition, a sort and a limit, the string overload given * and the enum overload given no columns should produce identical SqlText and matching parameter names and values. GetList and ExecuteScalar are best checked against a small SQLite table holding a few TabRelationID and TabID rows, using a condition that excludes some of them. That would show that the parameters still reach the database with the text. A case with a group as well would guard the clause order.

@@ -3,7 +3,8 @@
  * TabID, and runs the read queries against SQLite. The insert, update, delete and GetSelectCommand
  * methods only assemble an ICommand holding connection, text and parameters, and leave execution
  * to the caller. GetList and ExecuteScalar build the same kind of SELECT and run it through
- * DBSqliteManager's GetDataReader and ExecuteScalar. In each method MySQLTools.GetWhere appends
+ * DBSqliteManager's GetDataReader and ExecuteScalar. MySQLTools.GetWhere, which the read methods
+ * reach through buildSelectCommand, appends
  * the conditions and fills the parameter list alongside them, so the text and parameters leave
  * together in one ICommand.
  */
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Completes a SELECT whose text up to the table name is already in sb, and returns it
+        /// together with its parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICommand buildSelectCommand(DbConnection connection, MySqlString sb, List<SqlWhere> wheres,
+            List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            List<SQLiteParameter> parasList = new List<SQLiteParameter>();
+            // The clauses are appended in this fixed order: conditions, then group, then sort,
+            // then limit. The parameters collected by GetWhere must stay paired with this text.
+            MySQLTools.GetWhere(wheres, ref sb, ref parasList);
+            sb.Append(MySQLTools.GroupToString(group));
+            sb.Append(MySQLTools.SortToString(sorts));
+            sb.Append(MySQLTools.LimitToString(limit));
+
+            return new ICommand()
+            {
+                Connection = connection,
+                SqlText = sb.ToString(),
+                Parameters = parasList.ToArray()
+            };
+        }
+
+        /// <summary>
         /// 获取添加语句
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,24 +195,11 @@
             List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string column)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> parasList = new List<SQLiteParameter>();
             // The column argument goes into the text exactly as given, so it can be a list of
             // names or an expression such as COUNT(*).
             sb.Append(string.Format("SELECT {0} FROM tbTabRelation ", column));
 
-            // The clauses are appended in this fixed order: conditions, then group, then sort,
-            // then limit. The parameters collected by GetWhere must stay paired with this text.
-            MySQLTools.GetWhere(wheres, ref sb, ref parasList);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand()
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = parasList.ToArray()
-            };
+            return buildSelectCommand(connection, sb, wheres, sorts, group, limit);
         }
         /// <summary>
         /// 获取相应的查询语句
@@ -197,7 +209,6 @@
             List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabRelation[] columns)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> parasList = new List<SQLiteParameter>();
             sb.Append("SELECT ");
 
             // Same column rule as getColumnsStr, but each name comes from
@@ -215,17 +226,7 @@
             // appends from running together.
             sb.Append(" FROM tbTabRelation ");
 
-            MySQLTools.GetWhere(wheres, ref sb, ref parasList);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand()
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = parasList.ToArray()
-            };
+            return buildSelectCommand(connection, sb, wheres, sorts, group, limit);
         }
         /// <summary>
         /// 返回数据对象的列表
@@ -235,7 +236,6 @@
              List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabRelation[] columns)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> parasList = new List<SQLiteParameter>();
             sb.Append("SELECT ");
 
             // Writes "*" or the quoted column list straight into sb.
@@ -243,10 +243,7 @@
 
             sb.Append(" FROM tbTabRelation ");
 
-            MySQLTools.GetWhere(wheres, ref sb, ref parasList);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
+            ICommand command = buildSelectCommand(connection, sb, wheres, sorts, group, limit);
             // DicBools records which columns the result set will contain, so the reader loop only
             // asks for those. With no columns every enum value maps to true; with only TabID
             // requested, TabRelationID maps to false and is never read.
@@ -263,12 +260,7 @@
             List<MTabRelation> list = new List<MTabRelation>();
             // The callback receives the reader that GetDataReader opens for this command and
             // copies every row into list.
-            GetDataReader(connection, new ICommand()
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = parasList.ToArray()
-            }, (DBDataReaderCallBack)(reader =>
+            GetDataReader(connection, command, (DBDataReaderCallBack)(reader =>
             {
                 while (reader.Read())
                 {
@@ -308,23 +300,13 @@
             // The sarchvalue argument is placed verbatim after SELECT, so the caller supplies the
             // whole select expression, for example COUNT(*).
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> parasList = new List<SQLiteParameter>();
             sb.Append("SELECT ");
             sb.Append(sarchvalue);
             sb.Append(" FROM tbTabRelation ");
 
-            MySQLTools.GetWhere(wheres, ref sb, ref parasList);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
             // Calls base.ExecuteScalar to reach DBSqliteManager's two-argument overload rather
             // than this method, and passes along whatever object it returns.
-            return base.ExecuteScalar(connection, new ICommand()
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = parasList.ToArray()
-            });
+            return base.ExecuteScalar(connection, buildSelectCommand(connection, sb, wheres, sorts, group, limit));
         }
     }
 }
